The monthly and yearly SNS card builders take more steps than their rules need. The monthly one spells out the same fortune request three times, sorts everything for the sake of one later lookup, and repeats the anchor's year and month to get the month end. The yearly one goes through a separate time value to name a fixed moment and fills a hand-sized list row by row. Simplify both so that each rule can be read where it is applied. Cards must come out exactly as today, including row choice, row order and the failures on missing data.

The monthly builder gathers fortunes for the year before the anchor, the anchor year and the year after, by writing `engine.BuildMonthlyFortunes(referenceChart, ...)` three times and joining the results with `Concat`. The only thing that varies is the year, so the window of three years is something a reader has to reassemble from the offsets. A range that starts at `monthAnchor.Year - 1` and runs for three years, flattened with `SelectMany`, says the same thing once and keeps the rows in the same concatenation order.

The sort after the joins is the more awkward part. It exists so that the later `FirstOrDefault` returns the earliest row inside the month, and a comment has to explain that link because the lookup itself does not show it. The fallback does not profit from it, since it sorts again in descending order. I would rather have the in-month lookup ask for the row with the smallest `SetsuStart` directly, through `MinBy`. Then nothing depends on `monthly` being sorted, and the sort can go. The list itself stays, because the fallback may read the rows a second time and should not trigger the engine calls again.

`MinBy` has to match the present behaviour in two respects. On an empty sequence it returns null for a reference type, and the row must be one, since its `FirstOrDefault` result already feeds a `??`. So the fallback still takes over when nothing starts in the month. On equal keys it keeps the first element it meets, which is what a stable `OrderBy` followed by `FirstOrDefault` gives. Overlapping years could conceivably yield two rows with the same start, so this matters. For the same reason I leave the fallback alone: replacing it with a `Last` over sorted rows would pick the other row of a tie, and `MaxBy` would give null where `First` throws today.

Take an anchor of 20 July 2026. Both forms ask for 2025, 2026 and 2027, and the month runs from 1 July to 31 July. If the rows include starts on 6 June, 7 July and 7 August, the present code sorts them all and takes the first in range, 7 July; the new code filters to the one July row and takes its minimum, again 7 July. If the July row were absent, both would fall through to the latest start on or before 1 July, which is 6 June.

The month end is built today from the anchor's year and month, each written twice in one long line, right after `monthStart` has captured them. Deriving it from `monthStart` is shorter: for February 2024 the month has 29 days, so adding 28 days to the first gives 29 February, the same date as now. I considered adding a month and stepping back a day, but for December of year 9999 that leaves the range of `DateOnly`, while adding days within the month never does.

In the yearly builder, `time` is a noon `TimeOnly` used once, to turn 1 July into a `DateTime`. Building the `DateTime` directly at 12:00 yields the same value with the same unspecified kind, so for 2026 the engine still receives 1 July 2026 at noon. The rows are then a plain mapping from star numbers 1 to 9, yet they go through a list sized with a second 9 and an `Add` per turn. A `Select` ending in `ToList` keeps the ascending order and the list type passed to the card, and states the count once. The lookup by `First` stays as it is, so a plate that lacks a star still throws. Inverting `plate.Stars` into a dictionary is tempting, but it would start to throw on a duplicate star number, which today is tolerated.

The three public methods keep their signatures, so the desktop card renderer, which calls each of them, needs no change.

A test should pin the monthly choice with a stub engine that returns rows out of order: one case with two starts in the month, expecting the earlier, one with none, expecting the latest earlier start, and one with no usable row, expecting the exception. For the yearly card it is enough to check nine rows with star numbers 1 to 9 in order.

@@ -31,19 +31,17 @@
         KyuseiChart referenceChart,
         DateOnly monthAnchor)
     {
-        // Rows from three years are merged so rows near a year boundary are candidates, and
-        // sorting by SetsuStart makes FirstOrDefault below pick the earliest.
-        var monthly = engine.BuildMonthlyFortunes(referenceChart, monthAnchor.Year - 1)
-            .Concat(engine.BuildMonthlyFortunes(referenceChart, monthAnchor.Year))
-            .Concat(engine.BuildMonthlyFortunes(referenceChart, monthAnchor.Year + 1))
-            .OrderBy(m => m.SetsuStart)
+        // Rows from three years are merged so rows near a year boundary are candidates.
+        var monthly = Enumerable.Range(monthAnchor.Year - 1, 3)
+            .SelectMany(year => engine.BuildMonthlyFortunes(referenceChart, year))
             .ToList();
         // 指定月内に節入りする行を優先し、無ければ月初以前で最も新しい節入りの行を用いる。
         var monthStart = new DateOnly(monthAnchor.Year, monthAnchor.Month, 1);
         // Last day of the month, e.g. 29 for February 2024.
-        var monthEnd = new DateOnly(monthAnchor.Year, monthAnchor.Month, DateTime.DaysInMonth(monthAnchor.Year, monthAnchor.Month));
-        // The final First throws if no row starts on or before the month start.
-        var row = monthly.FirstOrDefault(x => x.SetsuStart >= monthStart && x.SetsuStart <= monthEnd)
+        var monthEnd = monthStart.AddDays(DateTime.DaysInMonth(monthStart.Year, monthStart.Month) - 1);
+        // MinBy picks the earliest start within the month, or null if there is none; the final
+        // First throws if no row starts on or before the month start either.
+        var row = monthly.Where(x => x.SetsuStart >= monthStart && x.SetsuStart <= monthEnd).MinBy(x => x.SetsuStart)
                 ?? monthly.Where(x => x.SetsuStart <= monthStart).OrderByDescending(x => x.SetsuStart).First();
         // Only directions flagged IsKippou are kept, as display names, so the list may be empty.
         var kippou = row.Directions.Where(d => d.IsKippou).Select(d => KyuseiStarTables.DirectionName(d.Direction)).ToList();
@@ -55,20 +53,20 @@
     /// </summary>
     public static SnsYearlyStarThemesCard BuildYearlyStarThemes(IKyuseiCalculationEngine engine, int year)
     {
-        var time = new TimeOnly(12, 0);
         // Noon on 1 July is the sample moment for the year; First throws if no Year plate is
         // returned.
-        var plate = engine.BuildPlates(new DateOnly(year, 7, 1).ToDateTime(time), false).First(pl => pl.Kind == PlateKind.Year);
-        var rows = new List<SnsYearlyStarThemeRow>(9);
-        foreach (var starNo in Enumerable.Range(1, 9))
-        {
-            // First throws unless every star from 1 to 9 sits in some direction of the plate.
-            var dir = plate.Stars.First(kv => kv.Value == starNo).Key;
-            var palace = KyuseiStarTables.PalaceOfDirection(dir);
-            var (phaseName, _, symbol) = KyuseiStarTables.DoukaiPhase(palace, FortuneCurveModel.StandardAction);
-            var star = KyuseiStarTables.Get(starNo);
-            rows.Add(new SnsYearlyStarThemeRow(starNo, star.Name, phaseName, symbol, KyuseiReadingMaster.DoukaiTheme(palace)));
-        }
+        var plate = engine.BuildPlates(new DateTime(year, 7, 1, 12, 0, 0), false).First(pl => pl.Kind == PlateKind.Year);
+        var rows = Enumerable.Range(1, 9)
+            .Select(starNo =>
+            {
+                // First throws unless every star from 1 to 9 sits in some direction of the plate.
+                var dir = plate.Stars.First(kv => kv.Value == starNo).Key;
+                var palace = KyuseiStarTables.PalaceOfDirection(dir);
+                var (phaseName, _, symbol) = KyuseiStarTables.DoukaiPhase(palace, FortuneCurveModel.StandardAction);
+                var star = KyuseiStarTables.Get(starNo);
+                return new SnsYearlyStarThemeRow(starNo, star.Name, phaseName, symbol, KyuseiReadingMaster.DoukaiTheme(palace));
+            })
+            .ToList();
 
         return new SnsYearlyStarThemesCard(year, rows);
     }
